The long-text editor in the selection list entry dialog treats an inserted field tag such as <Name> as loose characters. Inserting a field while the caret is inside a tag nests one tag in another, and Backspace or Delete at its edge leaves a broken remnant. Tags for fields offered in the combo should behave as one piece. Insert should replace any tag the caret or selection cuts into, plain Backspace and Delete should remove the whole tag, and double-clicking one should select all of it. Other text in angle brackets, and ordinary typing, should work as before.

The long text is free text with field tags in it, each tag being a display name in angle brackets. The dialog builds a tag when Insert is pressed, but from then on nothing knows that those characters belong together. The editor is set up with a maximum length of 255 and one change handler, and the insert code works purely on the selection start and the selection length.

The clearest symptom is in the insert code. It takes the text before the selection, adds the new tag and appends the text after the selection. Take "Dear <Name>" with the caret at 8, which is between "Na" and "me", and choose City. The present lines give "Dear <Na<City>me>" and put the caret at 14. If only the word Name is selected, start 6 and length 4, the result is "Dear <<City>>". A user who wants to swap one field for another is quite likely to do exactly one of these two things.

Deleting has the same cause. With the caret at 11 in "Dear <Name>", Backspace is left to the editor's ordinary behaviour, so one character goes and "Dear <Name" remains. This matters beyond the dialog, because the caller runs the returned long text through ConvertFields before it changes or adds the entry. That step probably looks for complete tags, so a torn one most likely ends up stored as literal text, and no message warns the user.

The core of the solution is one rule: given a range in the text, widen it until it covers every field tag it cuts into. Insert, the two deleting keys and the double click can all use that rule, so they cannot disagree about where a tag begins or ends. The alternative of patching only the insert code would stop the nesting but leave the broken remnants.

I need to decide what counts as a tag. Treating anything between angle brackets as one would change how ordinary text such as "a < b > c" behaves, and nobody wants Backspace to swallow " b " there. The dialog already walks the schema fields to fill the combo, so I keep the same display names in a set during that loop and recognise a tag only if its name is in the set. The comparison is exact, which matches what Insert writes. A tag typed by hand with different casing stays plain text as far as the editor is concerned.

The scan goes from one opening bracket to the next closing bracket and looks up the name between them. If the name is known, the scan continues after the closing bracket; if not, it continues one character after the opening bracket. That second step matters for text that is already damaged. In "<<City>>" the first bracket yields "<City", which is unknown, and the second yields "City", so the inner tag is still found. A display name that itself contains a closing bracket would not be recognised, and I accept that.

The boundaries need care. A tag takes part only if it opens before the end of the range and ends after the start of the range. For an empty range, meaning a bare caret, this is true only strictly inside the tag. With the caret at 5 or at 11 in "Dear <Name>" the insert code therefore places the new tag beside the old one, as it does today. The comparisons use the range as it was passed in, not the one being widened, though tags never overlap, so a widened range would not reach a neighbour either way.

With that rule the first example changes as wanted. Caret 8 in "Dear <Name>" becomes the range 5 to 11, the text becomes "Dear <City>", and the caret lands at 11. The selection of the word Name widens to the same range and gives the same result. The plain case "Dear X" with X selected has no tag to widen to, so it still yields "Dear <Name>". The insert code widens only its local numbers, so the selection in the editor is untouched until the new text is accepted.

For Backspace and Delete I prefer not to remove the text myself. The key handler only widens the selection and leaves the key unhandled, so the editor then deletes the selected range in its usual way. That avoids having to suppress the character message that follows Backspace, and it avoids assigning the whole text just to drop a few characters. The existing change handler still re-evaluates the OK button when the text changes, so deleting the only tag in the long text needs no extra code.

When nothing is selected, the range for the key is the one character it is about to remove: the one before the caret for Backspace, the one after it for Delete. At caret 11 in "Dear <Name>" Backspace covers 10 to 11, which lies in the tag, so the selection becomes 5 to 11 and "Dear " remains. At caret 5 Backspace covers 4 to 5, the space, which does not touch the tag, so only the space goes. At the very start of the text for Backspace, or the very end for Delete, there is no such character and the handler returns early.

If there is a selection, it is widened in the same way. Selecting "me>" and pressing Delete removes the entire tag. This is stricter than a plain text editor, but half a tag has no use here. Only the unmodified keys are treated like this; combinations with Ctrl, Shift or Alt are left to the editor, and so is typing over a selection, so a name can still be corrected by hand.

The double click completes the picture. The editor most likely selects a single word on a double click, which for a display name with a space in it covers only part of the tag. Widening whatever selection exists at that moment gives the whole tag, ready to be copied or replaced from the combo. When the selection touches no tag, the handler does not set it again, so double-clicking ordinary words works as before. I still want to confirm by hand that the editor has made its own selection by the time the event arrives.

I considered having the combo follow the caret, so that standing in a tag would show its field. The combo's selection handler is wired for a user who has just made a choice, and it probably moves focus on to the insert button, so driving it from the caret would risk pulling the user out of the text. That idea is not needed to keep tags whole, and I leave it out.

Tests should pin down the widening rule most of all: a caret inside a tag, a caret at each edge, a selection spanning two tags, an unknown name in brackets, an opening bracket with no closing one, and the doubled bracket case. At the dialog level I would check inserting City at caret 8 in "Dear <Name>", Backspace at 11 and Delete at 5 in the same text, and that "a < b > c" still loses one character at a time. The comment at the top of the class and the one in the insert code both describe a plain splice, so they have to be brought in line.

@@ -6,9 +6,12 @@
  * long text is non-empty. For a new entry, OK looks the short text up in the named selection list
  * and keeps the dialog open if a match exists; otherwise both editor values are written back to
  * the fields. Insert splices a chosen field name in angle brackets into the long text at the
- * caret.
+ * caret. Such field tags are handled as one piece: Insert replaces a tag that the caret or the
+ * selection cuts into, Backspace and Delete remove it completely, and a double click selects
+ * all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +57,11 @@
         private string _selectionListName;
         private string _tableName;
         private string _FieldName;
+        /// <summary>
+        /// Display names offered in the combo. Only these names in angle brackets count as field
+        /// tags; any other text in angle brackets is ordinary text.
+        /// </summary>
+        private readonly HashSet<string> _fieldDisplayNames = new HashSet<string>();
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
         private SimpleButton btnHelp;
@@ -237,6 +245,8 @@
             edLongText.Name = "edLongText";
             edLongText.Properties.MaxLength = 255;
             edLongText.EditValueChanged += edLongText_EditValueChanged;
+            edLongText.DoubleClick += edLongText_DoubleClick;
+            edLongText.KeyDown += edLongText_KeyDown;
             // 
             // SelectionListItemDialog
             // 
@@ -347,9 +357,12 @@
                 string txt = edLongText.Text;
                 int sel = edLongText.SelectionStart;
                 int end = sel + edLongText.SelectionLength;
-                // Replaces the current selection with the tag. Example: text "Dear X" with "X"
-                // selected (start 5, length 1) and field Name gives "Dear <Name>", and the caret
-                // moves to 11.
+                // Widens the range to whole field tags, so that a tag is never inserted into
+                // another one.
+                ExpandToFieldTags(txt, ref sel, ref end);
+                // Replaces that range with the tag. Example: text "Dear X" with "X" selected
+                // (start 5, length 1) and field Name gives "Dear <Name>", and the caret moves to
+                // 11. With the caret at 8 in "Dear <Name>", field City gives "Dear <City>".
                 txt = txt.Substring(0, sel) + value + txt.Substring(end);
                 sel += value.Length;
                 // 255 matches the MaxLength of edLongText; a longer result shows a message and
@@ -377,6 +390,8 @@
                 // The combo has Sorted set, so items appear alphabetically whatever order the
                 // schema returns.
                 cmbAddressesFields.Properties.Items.Add(field.DisplayName);
+                // The same names decide which bracketed texts in the long text are field tags.
+                _fieldDisplayNames.Add(field.DisplayName);
             }
         }
 
@@ -418,6 +433,94 @@
             btnOk.Enabled = !string.IsNullOrWhiteSpace(edShortText.Text) && !string.IsNullOrEmpty(edLongText.Text);
         }
 
+        /// <summary>
+        /// Widens the range from start up to, but not including, end so that it covers every field
+        /// tag it cuts into. An empty range is a caret; it cuts into a tag only when it stands
+        /// between the tag's first and last character, not at the outer edges. A range that
+        /// touches no tag is left as it is.
+        /// </summary>
+        private void ExpandToFieldTags(string text, ref int start, ref int end)
+        {
+            // Overlap is tested against the range as passed in, not the widened one.
+            int rangeStart = start;
+            int rangeEnd = end;
+
+            int open = text.IndexOf('<');
+            while (open >= 0 && open < rangeEnd)
+            {
+                int close = text.IndexOf('>', open + 1);
+                if (close < 0)
+                    break;
+
+                // After an unknown name the search goes on right behind the opening bracket, so
+                // the tag in "<<Name>" is still found.
+                int next = open + 1;
+                if (_fieldDisplayNames.Contains(text.Substring(open + 1, close - open - 1)))
+                {
+                    next = close + 1;
+                    if (rangeStart < next)
+                    {
+                        start = Math.Min(start, open);
+                        end = Math.Max(end, next);
+                    }
+                }
+
+                open = text.IndexOf('<', next);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given range of the long text, widened to whole field tags. The selection is
+        /// not touched when the range cuts into no tag or already covers its tags.
+        /// </summary>
+        private void SelectWholeFieldTags(int start, int end)
+        {
+            int tagStart = start;
+            int tagEnd = end;
+            ExpandToFieldTags(edLongText.Text, ref tagStart, ref tagEnd);
+            if (tagStart == start && tagEnd == end)
+                return;
+
+            edLongText.SelectionStart = tagStart;
+            edLongText.SelectionLength = tagEnd - tagStart;
+        }
+
+        /// <summary>
+        /// Makes Backspace and Delete remove whole field tags. Only the selection is widened here;
+        /// the key stays unhandled, so the editor itself deletes the selected text.
+        /// </summary>
+        private void edLongText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete))
+                return;
+
+            int start = edLongText.SelectionStart;
+            int end = start + edLongText.SelectionLength;
+            if (start == end)
+            {
+                // Without a selection the range is the one character the key is about to remove.
+                if (e.KeyCode == Keys.Back)
+                    start--;
+                else
+                    end++;
+
+                // Nothing to remove before the start or after the end of the text.
+                if (start < 0 || end > edLongText.Text.Length)
+                    return;
+            }
+
+            SelectWholeFieldTags(start, end);
+        }
+
+        /// <summary>
+        /// Extends the selection made by the double click to the whole field tag.
+        /// </summary>
+        private void edLongText_DoubleClick(object sender, EventArgs e)
+        {
+            int start = edLongText.SelectionStart;
+            SelectWholeFieldTags(start, start + edLongText.SelectionLength);
+        }
+
         private void edLongText_EditValueChanged(object sender, EventArgs e)
         {
             // Same rule, re-evaluated on each long-text change.
